When the setup of the pick ticket service tests fails, the real reason is lost. A refused ticket create during seeding, or a failed or empty batch in the batch-removal test, goes unreported. Setup should stop there and say which step failed and why.

The seed creates its two tickets and returns `.Value` from each result straight away, never looking at `IsError`. If the service refuses one, the reason it gives is dropped. Depending on how the result type treats `.Value` on an error, which I still have to check, the test either carries on with an empty id or dies on a generic exception. Neither says what the service objected to, or whether t1 or t2 was refused. The batch setup goes further: it discards the result altogether, and its comment admits that while also saying the batch has to contain t1.

That second gap matters more than a poor message. The test goes on to take t1 out of its batch, and the check that follows is probably that the ticket has no batch. A ticket that never joined one satisfies that as well, so a broken batch create could go unnoticed. Checking only `IsError` there would miss a create that succeeds but leaves t1 out, so I also compare the `BatchId` stored on t1 with the id the create returned. I read it with `AsNoTracking`, so the answer comes from the database and not from a tracked entity.

Take a second create that comes back with code General.Validation. Today that code appears nowhere, and the seed simply hands on whatever `.Value` gives. With the check, the test fails in the seed with a message starting "Seeding t2 failed: General.Validation", followed by the service's description. For a batch create that succeeds without t1, today's setup moves on to add the pick; afterwards it fails on the comparison, with the batch id expected and null found. When everything succeeds, the seed returns the same two ids in the same order.

I check the first ticket before creating the second, so a first failure is not buried under whatever the second call does. `FirstError` is only read when `IsError` is true, because the message argument is evaluated even when the assertion passes. I considered a shared helper for the checks, but with three short assertions, each naming its own step, keeping them inline reads more plainly. No extra test is needed, since these checks are themselves test code: the two ticket checks run with every seed, and the batch checks run in the batch-removal test.

@@ -86,8 +86,13 @@
         // Each call builds a new request, so the two creates don't share one object.
         CreatePickTicketWithIds Ticket() => new() { OrderId = order.Id, PickTicketLines = [new() { LineId = lineId, Quantity = 2 }] };
         // t1 is created before t2, so t2 is the second ticket on SO-1.
-        return ((await create.CreateAsync(Ticket(), new CreatePickTicketConfig(), "tester")).Value,
-                (await create.CreateAsync(Ticket(), new CreatePickTicketConfig(), "tester")).Value);
+        // Each result is checked before its value is used, so a refused create fails here with the
+        // service's own reason and the ticket it was for.
+        var first = await create.CreateAsync(Ticket(), new CreatePickTicketConfig(), "tester");
+        Assert.False(first.IsError, first.IsError ? $"Seeding t1 failed: {first.FirstError.Code}, {first.FirstError.Description}" : null);
+        var second = await create.CreateAsync(Ticket(), new CreatePickTicketConfig(), "tester");
+        Assert.False(second.IsError, second.IsError ? $"Seeding t2 failed: {second.FirstError.Code}, {second.FirstError.Description}" : null);
+        return (first.Value, second.Value);
     }
 
     [Fact]
@@ -236,8 +241,11 @@
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
         var (t1, _) = await SeedAsync(ctx, sp);
-        // The batch result isn't checked. It only needs to contain t1.
-        await sp.GetRequiredService<IPickTicketBatchCreateService>().CreateAsync(new CreatePickTicketBatchWithIds { PickTicketIds = [t1] }, "tester");
+        // t1 must really be in the batch before it is removed. A ticket that never joined one has
+        // no BatchId either, so the removal would seem to work.
+        var batch = await sp.GetRequiredService<IPickTicketBatchCreateService>().CreateAsync(new CreatePickTicketBatchWithIds { PickTicketIds = [t1] }, "tester");
+        Assert.False(batch.IsError, batch.IsError ? $"Batching t1 failed: {batch.FirstError.Code}, {batch.FirstError.Description}" : null);
+        Assert.Equal(batch.Value, ctx.PickTickets.AsNoTracking().Single(pt => pt.Id == t1).BatchId);
         ctx.Picks.Add(new Pick { PickTicketLineId = ctx.PickTicketLines.Single(l => l.PickTicketId == t1).Id, Quantity = 1, LpnNumber = "" });
         await ctx.SaveChangesAsync();
 
